In the reply-number list, a number can only be picked by clicking its radio button; a left click on the empty part of the row does nothing. Clicking anywhere on the row's blank area should select that number, so choosing one takes less careful aiming.

Each row is a 440 by 41 control, and the only mouse-related path to a selection is the radio itself, through rbtn_MobileNo_CheckedChanged. The control hooks its own Paint event but no mouse event of its own, so a click that lands on the background between or below the children reaches the row and is dropped. The row looks like one selectable entry, yet only part of it behaves that way.

I want the row to handle its own click by setting rbtn_MobileNo.Checked to true and nothing more. The existing CheckedChanged handler then raises CheckedChange with the item as sender, exactly as it does for a click on the radio. Raising CheckedChange directly from the row would be worse: it could fire for a number that is already selected, and the radio would not show the choice. The form already subscribes to CheckedChange on every item, so it needs no new wiring.

I choose MouseClick over Click because a plain control raises Click for the right button too, and a right click should not change the reply number. Clicks on the memo box and the edit button go to those children and do not bubble up to the row in Windows Forms, so editing a memo still leaves the selection alone. The handler follows the same try/catch and ClsError pattern that this control uses elsewhere.

Take a left click at x 5, y 38, near the bottom edge, on an unselected row. Today Checked stays false and no event is raised; with the handler, Checked becomes true and CheckedChange fires once. The same click on a selected row assigns true to a radio that is already true, so nothing fires. A test should pin down both cases, plus a right click leaving Checked false. Whether the form clears the previously selected row through CheckedChange still has to be checked, though it probably does, since radio clicks take the same route.

@@ -85,6 +85,26 @@
         public event UserKeyEnterEventHandler KeyEnter;
 
         /// <summary>
+        /// 행 여백 클릭 시 번호 선택. Checking the radio raises CheckedChange through its own
+        /// handler, so a click on a row that is already selected raises nothing.
+        /// </summary>
+        private void mobilenoitem_MouseClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // MouseClick fires for every button; only the left one selects.
+                if (e.Button == MouseButtons.Left)
+                {
+                    this.rbtn_MobileNo.Checked = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                using (ClsError clsError = new ClsError()) { clsError.ErrorLogFileSave(ex); }
+            }
+        }
+
+        /// <summary>
         /// CheckedChanged also fires when the radio is unchecked. The Checked test filters those
         /// out, so CheckedChange fires once per selection.
         /// </summary>
@@ -210,6 +230,7 @@
             this.Font = new Font("돋움", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
             this.Name = "mobilenoitem";
             this.Size = new Size(440, 41);
+            this.MouseClick += new MouseEventHandler(this.mobilenoitem_MouseClick);
             this.Paint += new PaintEventHandler(this.mobilenoitem_Paint);
             this.ResumeLayout(false);
             this.PerformLayout();
